Today the script version recorded for a stage is overwritten whenever the incoming version differs from the stored one, even if the incoming one is older. A stale or cached script reported as 0.9 replaces a stored 1.0, and the stage then looks as if it needs the older script. Callers should be able to ask for the stored version to be kept when the one they pass is older. Plain calls must behave exactly as they do now. Versions are dotted numbers and should be compared number by number, so 1.10 counts as newer than 1.9.

Right now insertScriptData is an upsert keyed only on difference. If chkData finds no row for the stage, it inserts one. If a row exists and chkVersionData does not find that exact stage and version pair, it logs "script update" and runs an UPDATE that sets the version for every row of that stage. If the pair already matches, it does nothing. Nothing in that path asks which of the two versions is newer, so direction never matters: a lower version string passed in wins just as readily as a higher one.

That is the gap. The stored version is meant to record which script a stage has, and other code reads it back through getStageListData. The stage-select screen probably uses it to decide what to show or fetch. If an older script version is passed in, perhaps from a stale download or a cached copy, the record moves backwards, and later checks trust a version that is lower than what was already installed.

I don't want to change the two-argument call's behaviour. The play controller calls insertScriptData(stageID, verstr) and expects the current upsert, and some flows may legitimately roll a stage back. So the two-argument method stays as a thin wrapper that delegates with the new flag off. A three-argument overload takes a bool keepNewer. When keepNewer is true and the stored version is strictly newer than the given one, the update is skipped with a log line that says why. Everything else follows the old path unchanged, including the insert branch, which has nothing to protect because no row exists yet.

The comparison has to be numeric per component, not textual. Comparing the strings in SQL or with string ordering would rank "1.9" above "1.10", which is backwards for version numbers. So I split both values on '.', parse each part with int.TryParse, and compare part by part. A missing part counts as 0, so "1.0" and "1" compare equal and "1.0.1" is newer than "1.0". I avoid System.Version because its parsing is strict and older runtime profiles lack a TryParse. Splitting by hand also lets me decide what happens with odd input.

Odd input is the main edge case. If either side has a part that is not an integer, such as "1.0a", an empty part from "1.", or a null stored version, the comparison reports that it cannot decide. In that case I fall back to the existing behaviour and let the update run. Refusing an update I cannot reason about would be a new, surprising failure mode. Falling through keeps the option purely additive: keepNewer only ever blocks a write when it can show the stored value is larger.

To get the stored value I reuse getStageListData, which already runs the stage query and returns base.lastObject of the list. If a stage somehow has several rows, the last one is what callers see, so it is the right one to compare against. I guard against a null result anyway. lastObject probably returns null for an empty list, although chkData has just confirmed a row exists, so that should not normally happen. The extra query only runs on the keepNewer path and only when the versions already differ, so the common paths do no extra work.

Take a stage with "1.10" stored. The old two-argument call with "1.9" finds the pair missing, logs "script update", and sets every row of the stage to "1.9". After the change, the two-argument call does exactly the same. The three-argument call with keepNewer true compares 1 to 1, then 10 to 9, finds the stored version newer, logs the skip, and leaves "1.10" in place. With "1.11" instead, 10 is less than 11, so the stored version is not newer and the UPDATE runs as before. With "1.10" passed in, chkVersionData matches, so nothing happens on either path.

Another case: "2.0" stored and "2.0-beta" passed with keepNewer true. The second part of the incoming value does not parse, tryCompareVersion returns false, isStoredVersionNewer returns false, and the UPDATE runs just as it would today. That is the deliberate fallback.

Two comments change with the code. The header now says an overload can keep a newer stored version. The worked example inside insertScriptData gains a sentence noting that an older value like 0.9 still updates unless keepNewer is set. The comment that the WHERE matches by stageID alone remains true, because the UPDATE statement is untouched, as are the insert branch and its comment.

Tests should pin the numeric ordering: "1.10" beats "1.9", "1" equals "1.0", "1.0.1" beats "1.0". They should show that keepNewer blocks a downgrade but not an upgrade, that equal versions remain a no-op, and that an unparsable part on either side lets the update go through. They should also confirm that the two-argument call still downgrades as it does now.

The new helpers are private: isStoredVersionNewer as an instance method, and tryCompareVersion as static, like escapeSql. Callers only see the new overload. Existing call sites compile and behave as before, and the table layout and stored strings are unchanged.

@@ -3,7 +3,9 @@
  * selectGeneral maps the rows. chkData tests whether a stage has any row, and chkVersionData tests
  * whether it has the given stage and version together. insertScriptData combines them into an
  * upsert: it inserts when the stage is missing, updates when the stored version differs, and does
- * nothing when the version already matches.
+ * nothing when the version already matches. An overload of insertScriptData can also be told to
+ * keep the stored version when the given one is older, comparing dotted numbers part by part, so a
+ * stale script never overwrites a newer record.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,22 @@
 
 	public void insertScriptData(string stageID, string version)
 	{
+		this.insertScriptData(stageID, version, false);
+	}
+
+	public void insertScriptData(string stageID, string version, bool keepNewer)
+	{
 		// For example, with 1.0 stored for a stage, passing 1.0 does nothing and passing 1.1 runs
-		// the UPDATE below.
+		// the UPDATE below. Passing 0.9 also runs it unless keepNewer is true.
 		if (this.chkData(stageID))
 		{
 			if (!this.chkVersionData(stageID, version))
 			{
+				if (keepNewer && this.isStoredVersionNewer(stageID, version))
+				{
+					Debug.Log("script update skipped: stored version is newer");
+					return;
+				}
 				Debug.Log("script update");
 				// The WHERE matches by stageID alone, so every row for that stage receives the new
 				// version.
@@ -97,6 +109,55 @@
 		}
 	}
 
+	private bool isStoredVersionNewer(string stageID, string version)
+	{
+		ScriptVersionBean stored = this.getStageListData(stageID);
+		if (stored == null)
+		{
+			return false;
+		}
+		int result;
+		if (!tryCompareVersion(stored.version, version, out result))
+		{
+			// Versions that are not plain dotted numbers keep the old behaviour and update.
+			return false;
+		}
+		return result > 0;
+	}
+
+	private static bool tryCompareVersion(string left, string right, out int result)
+	{
+		result = 0;
+		if (left == null || right == null)
+		{
+			return false;
+		}
+		string[] leftParts = left.Trim().Split('.');
+		string[] rightParts = right.Trim().Split('.');
+		int count = Math.Max(leftParts.Length, rightParts.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int leftValue = 0;
+			int rightValue = 0;
+			if (i < leftParts.Length && !int.TryParse(leftParts[i], out leftValue))
+			{
+				result = 0;
+				return false;
+			}
+			if (i < rightParts.Length && !int.TryParse(rightParts[i], out rightValue))
+			{
+				result = 0;
+				return false;
+			}
+			if (leftValue != rightValue)
+			{
+				result = leftValue < rightValue ? -1 : 1;
+				return true;
+			}
+		}
+		return true;
+	}
+
 	private static string escapeSql(string value){
 		return value == null ? null : value.Replace("'", "''");
 	}
